The example always restarts the named service when it exists, so anyone who only wants to see the checks, the zip, the listening ports and the service status has to accept an outage. Add a `--no-restart` option that leaves the service running and still reports it.

Today `Main` reads its arguments purely by position. `args[0]` is the service, `args[1]` is the zip path and the rest are files to pack. Once `ServiceHelper.Exists(service)` is true, the exists branch calls `ServiceHelper.Restart(service)` with no way to stop it. The rest of the run only reads or writes local things, and this restart is the one step that touches other software on the machine. Running the demo against a live service therefore always interrupts it, even though printing its status and start mode is often all that is wanted.

I want an opt-out switch rather than making restart opt-in. That keeps today's behaviour for everyone who runs the demo with plain positional arguments. It is also simpler than adding another positional slot, which would clash with the open-ended file list after the zip path. I remove the switch from `args` before the length check and before any positional indexing. That way it can appear anywhere and everything else keeps its current position. The usage line and the header comment both need to mention the switch, because the comment currently says the service is restarted whenever it exists.

Take the arguments "Spooler out.zip a.txt". Nothing changes: service Spooler, zip out.zip, a.txt packed, and the service is restarted. Now take "--no-restart Spooler out.zip a.txt". At present this treats "--no-restart" as the service name and creates a zip called "Spooler" holding out.zip and a.txt if they exist. With the switch handled, the service is Spooler, the zip is out.zip and a.txt is packed. The status and start mode are printed, and instead of restarting, the demo prints a line saying the restart was skipped. If "--no-restart" is the only argument, no argument is left after the filter, so the usage text appears as it does today.

The match is exact and case-sensitive, and every occurrence is removed. As a result, a file literally named "--no-restart" can no longer be packed, which I accept for a demo. A test should pin down that the flag shifts no positional argument and that `Restart` is not called when the flag is present.

@@ -2,7 +2,8 @@
  * Runs a console demonstration of the library's helpers in a fixed order. Each check item is
  * checked, fixed when it fails and can be fixed, and then checked again. Next, the files named
  * after the first two arguments are packed into a new zip, and the listening TCP rows are printed.
- * Finally the named service is shown and restarted if it exists, and the WebDAV drives are listed.
+ * Finally the named service is shown and restarted if it exists (unless --no-restart is given), and
+ * the WebDAV drives are listed.
  */
 using System;
 using System.IO;
@@ -15,10 +16,15 @@
     {
         public static void Main(string[] args)
         {
+            // "--no-restart" may appear anywhere; it is taken out before the positional arguments
+            // are read, and it leaves an existing service running as it is.
+            bool restart = !args.Contains("--no-restart");
+            args = args.Where(a => a != "--no-restart").ToArray();
+
             // Both the service name and the zip path are required; the files to pack are optional.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: Example <service> <zip file> [file ...]");
+                Console.WriteLine("Usage: Example [--no-restart] <service> <zip file> [file ...]");
                 return;
             }
 
@@ -62,8 +68,13 @@
             if (exists)
             {
                 Console.WriteLine("Status: {0}, start mode: {1}", ServiceHelper.GetStatus(service), ServiceHelper.GetStartMode(service));
-                ServiceHelper.Restart(service);
-                Console.WriteLine("Restarted, status: {0}", ServiceHelper.GetStatus(service));
+                if (restart)
+                {
+                    ServiceHelper.Restart(service);
+                    Console.WriteLine("Restarted, status: {0}", ServiceHelper.GetStatus(service));
+                }
+                else
+                    Console.WriteLine("Restart skipped (--no-restart)");
             }
 
             foreach (var drive in WebDavMountHelper.GetMountedTDrives())
